The expenditure settings panel always shows its filter row, even in reports where filtering by account makes no sense. The selector's rows can already be switched off through ShowAssessment and ShowMandatoryClient, but the filters have no counterpart. Please provide a ShowFilter property, true by default, that hides the label and both filters and gives their space back through PreferredHeight. While hidden, FilterLeft and FilterRight should return empty lists and filter changes should not raise Changed. Picked accounts must survive hiding, and toggling should raise Changed only if accounts are picked.

The panel stacks a selector above a row with a label and two account filters. The selector's parts can be turned off from outside: ShowAssessment and ShowMandatoryClient simply pass a boolean on to _controlSelector. Nothing comparable exists for the filter row. A host that wants the selector but no account filters has no supported way to get that, because _labelFilter, _controlFilterLeft and _controlFilterRight are private fields.

The need is not purely cosmetic. FilterLeft and FilterRight always return whatever GetAccounts gives, and both filter handlers always call OnChanged. If a host somehow covered the row, a selection made earlier would still be handed out and would probably still narrow the report, with nothing on screen to explain it. So hiding has to cover three things together: what the user sees, what the getters return and which changes are announced.

I want a single ShowFilter property rather than one switch per side. The row has one shared label, and hiding only one side would leave a half-empty row that saves no height. The property sits with the other Show members, so it reads as part of the same family. Unlike them it cannot be a pass-through, since the selector knows nothing about the filters. It therefore needs its own state in _showFilter, which starts as true, and a DefaultValue of true to match.

I keep that state in a field instead of reading it back from the Visible property of one of the controls. In WinForms, Visible reports whether a control is effectively visible, so it is false while a parent or the form has not been shown yet. A getter based on it would claim the filters are off during start-up, and FilterLeft would then come back empty for no good reason. The field records only what the host asked for.

Hiding the three controls is not enough for the layout. A table row with an absolute height keeps that height even when everything in it is invisible, so the panel would just show a blank strip. UpdateFilterRow therefore sets the row style's height to zero when hiding and calls RecalculatePreferredHeight, so a host that follows PreferredHeight can shrink. On showing, it needs the former height, so it stores the current value in _heightFilter just before collapsing. I prefer that to a constant, because the row may have been scaled for the font by then. If scaling happens while the row is collapsed, the stored value probably misses it; hosts that toggle late on a scaled display are worth checking.

Suppose the selector row is 144 high and the filter row 24. Today PreferredHeight can only reflect both, which is 168 if the helper adds up the rows, as it probably does. With ShowFilter set to false the second row counts as zero and the same calculation gives 144, so PreferredHeightChanged fires once. Setting ShowFilter to true again restores 24 and brings the total back to 168. Setting the value it already has does nothing, because the setter compares first; this also keeps _heightFilter from being overwritten with zero by a second hide.

For the contents, take a left filter with two accounts picked. Today FilterLeft returns a list of two, whatever the host would like to show. With the row hidden it returns a new empty list, while the two accounts stay in _controlFilterLeft. Once the row is shown again, FilterLeft returns the two accounts. Clearing the filters on hiding would be simpler, but it would throw away the user's choice on a mere display toggle, and restoring it would become the host's job. The setters stay as they are, so a host may assign FilterLeft while the row is hidden and the assignment takes effect when the row appears.

Because the getters now depend on ShowFilter, toggling can change the settings a host reads. In that case the setter calls OnChanged, after the row has been updated. It does so only if at least one filter has accounts; with two empty filters the lists are empty before and after, and a notification would probably trigger a needless refresh. I test the filters' own GetAccounts for this, not FilterLeft, since that is already empty once _showFilter is false.

The reverse case lies in the two Changed handlers. While the row is hidden, a change inside a filter alters nothing that a host can read, so the handlers call OnChanged only when _showFilter is true. This matters because filters can change without the user touching them; the lines before the left handler, for instance, reset its selection with SetAccounts. The selector's own notifications are not affected by this condition. The header comment says that change events from all three child controls are forwarded, which would no longer be quite true, so I adjust it along with its description of the height.

Existing hosts keep what they have. The expenditure form assigns FilterLeft and FilterRight from its resources, sets several Show properties to false and listens to PreferredHeightChanged. It never sets ShowFilter, so the default applies: the getters take the same branch as today, the handlers forward as today and the row is never collapsed. An existing test sets AccountType on the panel, and that path does not depend on the new property either.

While writing UpdateFilterRow I look up the row through GetRow on _labelFilter instead of using a fixed index, so moving the row in the designer does not silently collapse a different one. Layout is suspended around the visibility changes, the row height and the recalculation, and resumed with a pending layout pass. The visibility of all three controls follows the same field, so they cannot drift apart.

A test should pin down the default of true with unchanged lists and height, then hide the row and expect a smaller PreferredHeight, one PreferredHeightChanged and two empty lists. With accounts picked, hiding and showing should each raise Changed once and the accounts should return in full; with nothing picked, neither should raise it. Two more cases are worth having: assigning FilterLeft while hidden raises no Changed but shows up afterwards, and setting ShowFilter to false twice still restores the original height.

@@ -4,8 +4,9 @@
  * methods pass straight through to the selector. Selector events drive the filters: a new account
  * type refills the left filter from that type's set, and a new mandatory client refills the right
  * filter with the client's account types. Change events from all three child controls are
- * forwarded through the base class's OnChanged. The selector's preferred height resizes the first
- * table row, and this control then republishes its own PreferredHeight.
+ * forwarded through the base class's OnChanged, those of the filters only while ShowFilter is
+ * set. The selector's preferred height resizes the first table row, and ShowFilter collapses or
+ * restores the second one. This control then republishes its own PreferredHeight.
  */
 using LanvaVan.Base.Lib;
 using LanvaVan.Base.ReportExpenditure.Properties;
@@ -27,6 +28,8 @@
         private ControlAccountingCircleSelector _controlSelector;
         private ControlComboBoxAccountTypeAccounts _controlFilterLeft;
         private ControlComboBoxAccountTypeAccounts _controlFilterRight;
+        private bool _showFilter = true;
+        private float _heightFilter;
 
         public ControlSettingsExpenditure()
         {
@@ -63,17 +66,20 @@
 
         /// <summary>
         /// ToList returns a new list on each read, so changing the returned list does not change
-        /// the filter's selection.
+        /// the filter's selection. The list is empty while ShowFilter is false.
         /// </summary>
         public List<IAccount> FilterLeft
         {
-            get { return _controlFilterLeft.GetAccounts().ToList(); }
+            get { return _showFilter ? _controlFilterLeft.GetAccounts().ToList() : new List<IAccount>(); }
             set { _controlFilterLeft.SetAccounts(value); }
         }
 
+        /// <summary>
+        /// Like FilterLeft, the list is empty while ShowFilter is false.
+        /// </summary>
         public List<IAccount> FilterRight
         {
-            get { return _controlFilterRight.GetAccounts().ToList(); }
+            get { return _showFilter ? _controlFilterRight.GetAccounts().ToList() : new List<IAccount>(); }
             set { _controlFilterRight.SetAccounts(value); }
         }
 
@@ -98,6 +104,30 @@
             set { _controlSelector.ShowAssessment = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the row with both filters. Hiding keeps the picked accounts, so they
+        /// count again as soon as the row is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFilter
+        {
+            get { return _showFilter; }
+            set
+            {
+                if (_showFilter != value)
+                {
+                    _showFilter = value;
+                    UpdateFilterRow();
+
+                    // Without picked accounts the filter lists are empty in both states.
+                    if (_controlFilterLeft.GetAccounts().Any() || _controlFilterRight.GetAccounts().Any())
+                    {
+                        OnChanged();
+                    }
+                }
+            }
+        }
+
         public bool ShowMandatoryClient
         {
             get { return _controlSelector.ShowMandatoryClient; }
@@ -216,6 +246,32 @@
             {
                 _controlFilterRight.AddRange(MandatoryClient.GetAvailableAccountTypes().Where(t => t.ToAccountDegree() != AccountDegree.OpenItem));
             }
+        }
+
+        /// <summary>
+        /// An absolute row keeps its height even when all its controls are hidden, so the row is
+        /// collapsed as well. Its height is remembered for showing it again.
+        /// </summary>
+        private void UpdateFilterRow()
+        {
+            var index = _tableLayoutPanel.GetRow(_labelFilter);
+            var rowStyle = _tableLayoutPanel.RowStyles[index];
+
+            if (!_showFilter)
+            {
+                _heightFilter = rowStyle.Height;
+            }
+
+            SuspendLayout();
+
+            _labelFilter.Visible = _showFilter;
+            _controlFilterLeft.Visible = _showFilter;
+            _controlFilterRight.Visible = _showFilter;
+
+            rowStyle.Height = _showFilter ? _heightFilter : 0F;
+            RecalculatePreferredHeight();
+
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -259,7 +315,10 @@
 
         private void _controlFilterLeft_Changed(object sender, EventArgs e)
         {
-            OnChanged();
+            if (_showFilter)
+            {
+                OnChanged();
+            }
         }
 
         private void _controlFilterRight_AccountTypeChanged(object sender, EventArgs e)
@@ -269,7 +328,10 @@
 
         private void _controlFilterRight_Changed(object sender, EventArgs e)
         {
-            OnChanged();
+            if (_showFilter)
+            {
+                OnChanged();
+            }
         }
 
         /// <summary>
